The delivery row view holder repeats itself. Its two row press handlers each build the same click event args field by field, so the payload of a tap and of a long press can drift apart on a later change. The text view lookups switch between two spellings of the row view for no reason. I want one shared path for each, with the same behaviour for callers.

The constructor looks up nine text views. The first two lookups go through the inherited `ItemView`, and the other seven go through the `itemView` parameter. A comment is needed only to explain that both refer to the same view. Further down, the `Click` and `LongClick` handlers each build a new `DeliveryItemsAdapterClickEventArgs` with `View = itemView` and `Position = AdapterPosition`. The two initialisers are identical, so any later change has to be made twice. If someone adds a field to the payload or changes how the position is read and misses one handler, a tap and a long press on the same row would report different things.

For the lookups, I plan a small local function inside the constructor that wraps `itemView.FindViewById<TextView>(id)`. Every field then reads as one call on one source. The mixed spelling goes away, so the comment that apologises for it is no longer needed. I will replace it with a one-line note saying which view is searched. I prefer a local function to a private method because the lookup uses the constructor parameter and is needed only there. For the handlers, a private method that returns the args suits better. Both lambdas call it, and since it lives on the holder it can read `ItemView` and `AdapterPosition` directly. That is the same view the constructor was given, because `base(itemView)` stores it. The handlers stay one-line lambdas that forward to the listeners the adapter passes in.

Timing matters here. The existing comment promises that `AdapterPosition` is read at the moment of the press, so a recycled holder reports its current row. The helper must therefore be called inside each lambda and never evaluated once in the constructor. Calling it inside the lambda bodies keeps that promise, and the comment above the handlers stays true as written. The unused `ButtonClickListener` parameter, the hidden `Category`, and the `Settings.HasSizes` check are not part of this change. The adapter still constructs the holder with `OnClick`, `OnLongClick` and `OnButtonClick`, so the constructor signature stays exactly as it is.

Here are two examples. Say the holder is bound at position 3 and the row is tapped. Today `clickListener` gets args whose `View` is the row view and whose `Position` is 3. After the change it gets a new args object with the same row view and 3. Now say the holder has been detached and a long press arrives. Today `Position` is -1, and after the change it is still -1, because `AdapterPosition` is read during the call. The field lookups find the same nine views as before, and `Category` and `Size` are hidden under the same conditions.

A test should press and long-press a bound row and check that both listeners get the row view and the current position. It should then rebind the holder to a different position and check that the next press reports the new position, not the one seen when the holder was created.

@@ -40,17 +40,18 @@
                                             Action<DeliveryItemsAdapterClickEventArgs> longClickListener,
                                             Action<DeliveryItemsButtonClickEventArgs> ButtonClickListener) : base(itemView)
         {
-            // ItemView is the view handed to the base constructor, so it and itemView find the
-            // same children.
-            Year = ItemView.FindViewById<TextView>(Resource.Id.textiii_view);
-            Clbr = ItemView.FindViewById<TextView>(Resource.Id.texttoo_view);
-            Counter = itemView.FindViewById<TextView>(Resource.Id.textNo_view);
-            Code = itemView.FindViewById<TextView>(Resource.Id.textC_view);
-            Category = itemView.FindViewById<TextView>(Resource.Id.textD_view);
-            Quality = itemView.FindViewById<TextView>(Resource.Id.textK_view);
-            Size = itemView.FindViewById<TextView>(Resource.Id.textS_view);
-            Basics = itemView.FindViewById<TextView>(Resource.Id.textB_view);
-            Repairs = itemView.FindViewById<TextView>(Resource.Id.textR_view);
+            // Every text view of the row is looked up in the view handed to the base constructor.
+            TextView Find(int id) => itemView.FindViewById<TextView>(id);
+
+            Year = Find(Resource.Id.textiii_view);
+            Clbr = Find(Resource.Id.texttoo_view);
+            Counter = Find(Resource.Id.textNo_view);
+            Code = Find(Resource.Id.textC_view);
+            Category = Find(Resource.Id.textD_view);
+            Quality = Find(Resource.Id.textK_view);
+            Size = Find(Resource.Id.textS_view);
+            Basics = Find(Resource.Id.textB_view);
+            Repairs = Find(Resource.Id.textR_view);
 
             // Category stays hidden; the adapter shows the category description in Quality
             // instead.
@@ -65,17 +66,22 @@
 
             // AdapterPosition is read at the press, so a recycled holder reports its current row;
             // it is -1 (NoPosition) when the holder has no current position.
-            itemView.Click += (sender, e) => clickListener(new DeliveryItemsAdapterClickEventArgs
+            itemView.Click += (sender, e) => clickListener(CreateClickEventArgs());
+
+            itemView.LongClick += (sender, e) => longClickListener(CreateClickEventArgs());
+        }
+
+        /// <summary>
+        /// Builds the event args for a press on the whole row; called at the press so the
+        /// position is the holder's current one.
+        /// </summary>
+        private DeliveryItemsAdapterClickEventArgs CreateClickEventArgs()
+        {
+            return new DeliveryItemsAdapterClickEventArgs
             {
-                View = itemView,
+                View = ItemView,
                 Position = AdapterPosition
-            });
-
-            itemView.LongClick += (sender, e) => longClickListener(new DeliveryItemsAdapterClickEventArgs
-            {
-                View = itemView,
-                Position = AdapterPosition
-            });
+            };
         }
     }
 
